On short screens, such as a phone in landscape, the AR menu gives its middle sections only the height left over, so the lower ones, including the clear button, can be cut off. Every section should stay reachable at any height, with taller screens looking as they do now.

The middle of the page is a StackLayout, topContentLayout, placed straight into row 2 of gridPage. That row is the star row, so it only gets what the absolute rows leave, and on a low page that can be very little. A StackLayout cannot scroll, so when its sections need more height than the cell has, the lower ones are squeezed or run past the cell. The last child is btnFooterClear, so the clear action is the first to be lost.

I want the sections inside a vertical ScrollView that takes over the grid position. Shrinking the sections or their text would only move the height at which this fails, and would change the page for everyone. Scrolling inside row 2 alone is not enough either, because the star row can fall to nothing and leave no viewport. The next row is a fixed 90 units, which I understand to be spare space above the footer, so the ScrollView spans both rows. It should still be checked that nothing else is placed there.

Suppose the fixed rows leave 60 units for the star row. Today topContentLayout gets a 60 unit cell and whatever does not fit has no scroll to bring it back. With the span the viewport is 150 units and the rest can be scrolled to. If the star row gets 0, the cell is 0 high today, while the new viewport is still 90. On a tall page where the star row gets 300, the sections start at the same top edge, probably fit without scrolling, and keep their Spacing of 3.

The column span stays 2, and the tap areas stay children of the same layout, so their bindings should carry on as before. HeaderViewModel pushes the page with new ARMenuView(ar) and checks the type on the navigation stack; neither is affected. A test should pin that the grid holds a ScrollView at row 2 with a row span of 2, and that its content is the StackLayout ending in the clear section. A manual check in landscape should confirm that a tap on the clear section still registers after scrolling.

@@ -40,6 +40,7 @@
             RowDefinition dataRow3 = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
             gridPage.RowDefinitions.Add(dataRow3);
 
+            // Spare space above the footer, shared with the scrolling content of the row before it
             RowDefinition dataRow4 = new RowDefinition { Height = new GridLength(90, GridUnitType.Absolute) };
             gridPage.RowDefinitions.Add(dataRow4);
 
@@ -84,8 +85,20 @@
             gridPage.Children.Add(lstHeader);
 
             var topContentLayout = new StackLayout { Spacing = 3 };
-            topContentLayout.SetValue(Grid.RowProperty, 2);
-            topContentLayout.SetValue(Grid.ColumnSpanProperty, 2);
+
+            // On short screens the star row can be lower than the sections need, so they scroll.
+            // The spare row is spanned too, which leaves a usable height when the star row is empty.
+            var topContentScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0)
+            };
+            topContentScroll.SetValue(Grid.RowProperty, 2);
+            topContentScroll.SetValue(Grid.RowSpanProperty, 2);
+            topContentScroll.SetValue(Grid.ColumnSpanProperty, 2);
 
             // Summary Section
 
@@ -390,7 +403,8 @@
 
             topContentLayout.Children.Add(btnFooterClear);
 
-            gridPage.Children.Add(topContentLayout);
+            topContentScroll.Content = topContentLayout;
+            gridPage.Children.Add(topContentScroll);
 
             #endregion
 
